The project wrapper decides for itself what to do when its stored record has no settings or no climate settings. It reaches into the record twice in each getter, and the data-change hook quietly depends on one getter's side effect to get a usable object. That rule belongs with the record that holds the values, and the wrapper should only pass results along. Please simplify this so the fallback is easy to find and the hook's reliance on it is plain. Nothing may change for callers: same defaults, same instance on repeated reads, and the same XML for projects whose settings were never touched.

The wrapper exposes two settings objects, and each getter carries the same small piece of logic. It reads a property of Data, and if that is null it builds a default, assigns it back through Data and returns it. Settings falls back to ProjectSettings.CreateDefault(), ClimateSettings to a plain new ClimateSettings(). The behaviour is right, but the wrapper is maintaining the state of another object: both the test for null and the write concern only the record, which itself offers nothing but bare properties.

The awkwardness shows most in OnDataChanged. It calls OnSettingsLoaded on whatever the Settings getter returns, and it needs a comment to explain that going through the getter is what protects it from a null. A reader who took the getter for a simple read could replace it with the stored value and break projects loaded from XML without that element. I want the creating step to be visible in the name at the point of use.

So I give the record two internal methods, GetOrCreateSettings and GetOrCreateClimateSettings, each holding the null-coalescing assignment against its own property. The wrapper's getters become single delegating calls, and OnDataChanged calls GetOrCreateSettings directly before OnSettingsLoaded. Data is then read once per access, where the present expression reads it a second time whenever the stored value is null. I expect no visible effect from that, since Data is probably a plain accessor on the base class, but it is one less thing to reason about.

The obvious shortcut is to put the fallback into the record's own property getters. I reject it because those properties are what the XML serializer reads. Today a null ClimateSettings is simply omitted from the output; a getter that creates a default would make every save write out an element nobody had asked for. Methods are invisible to XmlSerializer, so keeping the properties automatic and placing the fallback beside them leaves the stored format alone. I say so in a comment there, because the temptation will come back.

A single method filling both objects at once would be shorter still, but it has a similar flaw. OnDataChanged touches only Settings at present, so climate settings stay null until somebody reads them. Filling both from the hook would create climate settings for every loaded project and change what is saved afterwards. A generic helper taking delegates for reading, storing and creating would share the one remaining expression, yet for two properties it would be harder to read than what it replaces.

Take a record with Name "P" and both settings null. Under the present code, OnDataChanged stores a default ProjectSettings and runs OnSettingsLoaded on it, while ClimateSettings stays null; the first read of the wrapper's ClimateSettings then stores a new object, and the second read returns that same object. With the new methods each of those steps gives the same result in the same order. For a record that already holds both objects, the stored instances come back untouched in either form, and no default is built.

Callers are unaffected. Other code reads values such as Project.Settings.WaterFormulaTable.MinConcentration and Project.ClimateSettings.AverageWinterTemperature straight off the wrapper without a null check, so both getters must go on returning a usable object, with unchanged names and types. The new methods are internal, which keeps the public surface as it is. The opening comment and the summary on OnDataChanged both place the fallback in the getters, so they need rewording to match.

A test should pin down three things: that reading Settings twice on a fresh project returns one instance, and likewise for ClimateSettings; that objects already in the record are returned as they are; and that serializing a record with a null ClimateSettings still produces no such element, even after its Settings have been created. The last is the one most worth having, because it guards the reason the fallback sits in methods and not in the properties.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serializable ProjectData record in a GeoSyncObject, exposing its name and description
- * directly and its two settings objects through getters that create defaults when the stored value
- * is null. When the base class reports a data change, the settings fill in any missing tables, so
- * a project loaded from XML without them still has usable values.
+ * directly and its two settings objects through getters. The record itself creates and keeps the
+ * defaults when a stored settings object is null. When the base class reports a data change, the
+ * settings fill in any missing tables, so a project loaded from XML without them still has usable
+ * values.
  */
 using Sybedor.Common;
 using CommonModel;
@@ -41,14 +42,12 @@
 
         public ProjectSettings Settings
         {
-            // A null Settings, such as after loading XML without that element, is replaced by
-            // CreateDefault and written back into Data, so later reads return that same instance.
-            get { return Data.Settings ?? (Data.Settings = ProjectSettings.CreateDefault()); }
+            get { return Data.GetOrCreateSettings(); }
         }
 
         public ClimateSettings ClimateSettings
         {
-            get { return Data.ClimateSettings ?? (Data.ClimateSettings = new ClimateSettings()); }
+            get { return Data.GetOrCreateClimateSettings(); }
         }
 
         #endregion
@@ -56,12 +55,12 @@
         #region overrides
 
         /// <summary>
-        /// Goes through the Settings getter, so a null Settings is first replaced by defaults
-        /// before its tables are checked.
+        /// Creates default settings if the record has none, then checks their tables.
+        /// Climate settings are left alone until they are first read.
         /// </summary>
         protected override void OnDataChanged()
         {
-            Settings.OnSettingsLoaded();
+            Data.GetOrCreateSettings().OnSettingsLoaded();
         }
 
         #endregion
@@ -82,6 +81,28 @@
 
             [XmlElement(ElementName = "ClimateSettings")]
             public ClimateSettings ClimateSettings { get; set; }
+
+            // The defaults are created in methods and not in the property getters above, because
+            // the XML serializer reads those properties: a null one must stay out of the XML.
+
+            /// <summary>
+            /// Returns the stored settings. A null value, such as after loading XML without that
+            /// element, is replaced by CreateDefault and kept, so later calls return that same
+            /// instance.
+            /// </summary>
+            internal ProjectSettings GetOrCreateSettings()
+            {
+                return Settings ?? (Settings = ProjectSettings.CreateDefault());
+            }
+
+            /// <summary>
+            /// Returns the stored climate settings. A null value is replaced by a new object and
+            /// kept, so later calls return that same instance.
+            /// </summary>
+            internal ClimateSettings GetOrCreateClimateSettings()
+            {
+                return ClimateSettings ?? (ClimateSettings = new ClimateSettings());
+            }
         }
 
         #endregion
